When a check fails partway through one of these tests, its cleanup never runs, because the cleanup sits after the checks. The host is shared by the whole collection, so later tests can inherit an open panel, changed settings or the wrong prompt language and fail for reasons of their own. Closing the panel can also hang the run forever if the panel stops answering Escape. Each test should hand the next one a closed panel, the saved settings it found and Chinese prompts, whether it passes or fails, and a stuck panel should be reported as a failure.

The tests here share one host, one ModRuntime and one Plugin.Instance, and the header promises that tests which change bindings, diagnostics, volume or language restore them before ending. Except for diagnostics, which a finally block turns off again, that promise holds only when every check passes. A failed xunit assertion throws, and whatever follows it in the method outside a finally block is skipped. The cleanup at the foot of the language test is ordinary trailing code, so it is skipped along with everything else.

Take the check near the end of the language test, where PromptLanguage is set to ja, the game reports EN, and the culture must stay ja. Suppose it comes out as en. Under the present lines the method stops there: PromptLanguage stays ja in the config, the language manager still sits in "ins" answering EN, and neither the closing restart nor the assignment of zh-CN to Loc.Culture happens. Later tests that expect Chinese speech then probably fail as well, and the one real fault is buried. With the new lines the same failure is followed by Dispose, which takes the manager out, writes back the files as they were before the test, restarts and sets zh-CN.

The second weakness is ClosePanel. It loops for as long as the panel is active, with no limit. If Escape ever stops closing the panel, the run hangs instead of failing. Select already has an answer to this, a bound of 40 steps, and I follow it: a panel that never goes inactive now gets 40 presses and then a failed assertion. A panel that closes after two presses still gets exactly two, and one that is already closed gets none. The bound matters more once ClosePanel also runs after every test, since a hang there would strike even tests that never touch the panel.

For the restore itself I considered wrapping each test body in try and finally. That would repeat the same recovery in several methods, and the next test someone adds would have to remember it. xunit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so one Dispose covers every test, including future ones.

What Dispose puts back is the saved state as a whole rather than a list of individual values. Field initializers read the config file and 无障碍设置.json as bytes before the test body starts, and Dispose writes those bytes back inside the callback of host.Restart, the same slot the language test already uses for host.Configure. Bytes avoid any change of encoding. I am relying on bindings, volume and reading modes being stored in one of those two files, and on the callback running before the add-on reads them. Both are probably so, given how restarts are used, but they still have to be checked against the host.

Some state lives in the stand-in game and not in any file: the language manager in "ins" and the input manager in "_instance". The tests that install these push their own undo onto a stack just before doing so, and Dispose pops whatever is there. The diagnostics test keeps its existing call that clears "_instance" midway, because the steps after it run without that manager. Clearing it a second time only sets null again.

Order matters inside Dispose. The panel closes first, while the add-on that opened it is still running, so the game can resume. If that fails, a finally block still carries out the undo steps, the file restore and the restart. The culture is assigned last, after the restart, just as the language test does today. With all of that in one place, the trailing cleanup in the language test has no purpose left and goes, while its checks all stay.

The cost is an extra restart after every test. I accept that over comparing files first, because a change still waiting to be saved could slip past a comparison. To confirm the behaviour, I would temporarily break the ja check and see that only that test fails. The header comment needs rewording too, since restoring is no longer left to each test.

@@ -3,8 +3,9 @@
  * log, settings, key bindings and config file are read back. Press and Select take a log mark
  * before acting, so they return only what that action spoke. ClosePanel presses Escape until the
  * panel goes inactive. The host, ModRuntime and Plugin.Instance are shared by every test in the
- * collection. Tests that change bindings, diagnostics, volume or language restore them before
- * ending, and some restart the add-on to prove a value survives a new start.
+ * collection, so Dispose runs after each test, passed or failed, and hands on what the test found:
+ * panel closed, saved settings as they were, add-on restarted, prompts in zh-CN. Some tests also
+ * restart the add-on themselves to prove a value survives a new start.
  */
 using BelbeMex.Localization;
 using BelbeMex.ModInterface;
@@ -14,8 +15,15 @@
 
 /// <summary>The add-on's own jobs, run from the start on the stand-in game.</summary>
 [Collection("host")]
-public class StartTests(Host host)
+public class StartTests(Host host) : IDisposable
 {
+    // The saved state as this test finds it; xunit builds a new instance for every test.
+    private readonly Dictionary<string, byte[]> files = new[] { host.ConfigFile, Path.Combine(host.ModFolder, "无障碍设置.json") }
+        .ToDictionary(file => file, file => File.ReadAllBytes(file));
+
+    // Steps that take a test's own objects out of the stand-in game again, last one first.
+    private readonly Stack<Action> undo = new();
+
     /// <summary>Presses Down until the spoken row starts with the label, then returns that line.</summary>
     private string Select(string label, KeyCode step = KeyCode.DownArrow)
     {
@@ -41,7 +49,24 @@
 
     private void ClosePanel()
     {
-        while (Plugin.Instance!.Panel!.Active) host.Press(KeyCode.Escape);
+        // Bounded like Select, so a panel that ignores Escape fails the test instead of hanging it.
+        for (var i = 0; i < 40 && Plugin.Instance!.Panel!.Active; i++) host.Press(KeyCode.Escape);
+        Assert.False(Plugin.Instance!.Panel!.Active);
+    }
+
+    /// <summary>Hands the shared host on as the test found it, even when a check failed midway.</summary>
+    public void Dispose()
+    {
+        try { ClosePanel(); }
+        finally
+        {
+            while (undo.TryPop(out var step)) step();
+            host.Restart(() =>
+            {
+                foreach (var (file, content) in files) File.WriteAllBytes(file, content);
+            });
+            Loc.Culture = System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
+        }
     }
 
     [Fact]
@@ -180,6 +205,7 @@
             var input = MainEnter.Instance.appdomain.Declare("HotFix_Project.UserInput.UserInputManager").Fields("exclusiveListenerGroupStack");
             var manager = input.Instantiate();
             manager["exclusiveListenerGroupStack"] = new Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object>();
+            undo.Push(() => input.Static("_instance", null));
             input.Static("_instance", manager);
             Assert.Contains("SPEAK! " + Loc.Get("CaptureNoDialogue"), Press(KeyCode.F9));
             input.Static("_instance", null);
@@ -205,6 +231,12 @@
         // changeLanguageType makes the add-on pick up the new game language: EN gives en, CN gives
         // zh-CN.
         var type = domain.Declare("HotFix_Project.LanguageManager").Method("GetCurrentLanguageStr", 0, (_, _) => (Il2CppSystem.String)language);
+        // Dispose takes the language manager out again before it restarts the add-on.
+        undo.Push(() =>
+        {
+            type.Static("ins", null);
+            language = "CN";
+        });
         type.Static("ins", type.Instantiate());
         StandIn.GameEvents.Raise("changeLanguageType");
         Assert.Equal("en", Loc.Culture.Name);
@@ -225,11 +257,5 @@
         Assert.Equal("ja", Loc.Culture.Name);
         host.Restart(() => host.Configure("Speech", "PromptLanguage", "auto"));
         Assert.Equal("en", Loc.Culture.Name);
-        // Cleanup removes the language manager and puts the culture back to zh-CN for the
-        // remaining tests.
-        type.Static("ins", null);
-        language = "CN";
-        host.Restart();
-        Loc.Culture = System.Globalization.CultureInfo.GetCultureInfo("zh-CN");
     }
 }
